The hoop runs at full speed right up to a marker and reverses on the spot, so every turn looks mechanical, and the only thing a designer can tune is one constant speed. We want each hoop to be able to slow down as its backboard nears either marker, gather speed again as it leaves, and optionally rest there briefly before heading back. Both should be set per hoop in the inspector. Hoops that leave these settings alone must move exactly as they do today, and a paused game must not use up a hoop's rest.

FixedUpdate moves the hoop by `_direction * _speed * Time.fixedDeltaTime` every step while the controller is not paused. `_direction` is either -1 or +1, and it changes in only two places: when the backboard's left edge falls below the left marker, and when its right edge goes above the right marker. In the same step that flips the sign, the hoop already takes a full step back the other way.

The motion is therefore a pure zigzag. Take a speed of 0.5, a fixed step of 0.02 seconds, a left marker at -2 and a backboard 1 unit wide. A hoop at x = -1.505 moving left has its left edge at -2.005, which is below -2, so the sign becomes +1 and the hoop lands at -1.495. It goes from 0.5 leftward to 0.5 rightward with nothing in between, and no existing setting softens that. Lowering the speed only makes the whole trip slower.

Two separate controls seem right to me: a distance over which the hoop slows around a marker, and a time for which it rests there. They give different feels, a soft swing and a deliberate stop, and a designer may want either one alone. Both default to 0, and 0 means off, so a scene or prefab saved before these settings exist should come up with the motion it has now.

I consider replacing the motion with a sine or a curve over time, in the way the net scale is driven, but I reject it. Position would then depend on elapsed time instead of on where the hoop is, so changing `Speed` midway would need the phase worked out again, and the meaning of `_direction` would blur. Scaling the existing step by a factor that depends on distance keeps the markers in charge of the turns and leaves speed and direction as they are.

That matters because other code leans on both. The controller multiplies `Speed` on the movers it sets up, and a test predicts where a hoop will be from its position, its `_direction` and its `Speed`. So `_direction` stays a float of -1 or +1, `Speed` still reads and writes the configured value, and with easing off the factor is exactly 1f, which leaves the product unchanged. With easing on, that kind of prediction is only an upper bound near a marker, so the comment on `Speed` should say that it is the full speed.

For the slowdown I use the distance from each backboard edge to its own marker and take the smaller of the two. That makes the effect symmetrical: the hoop slows on the way in and speeds up on the way out without any memory of which marker it has just left. The share of the speed rises linearly from the configured share at the marker to 1 at the ease distance, and `Mathf.Lerp` clamps its last argument, so anything farther away runs at full speed.

With an ease distance of 0.5 and a share of 0.25, take the same hoop at x = -1.25 and assume the right marker is far off. Its left edge is at -1.75, so the gap is 0.25, halfway into the zone, and the share is 0.625. The step becomes 0.00625 where it is 0.01 today. At the marker itself the step would be 0.0025.

The share needs a floor. If it could reach 0, the hoop would creep ever closer to the marker, never pass it, and so never turn, because the turn still requires the edge to be past the marker. I clamp it between 0.05 and 1, which guarantees progress as long as the speed itself is not zero. The upper bound stops a careless value from making the hoop race at the ends.

The rest is a countdown started by the turn. The sign flips at once, the remaining time is set to the configured time, and while it is positive FixedUpdate spends it and does not move the hoop. So `_direction` already says where the hoop goes next while it stands still, which is the more useful reading for anyone who inspects it. A negative setting behaves like 0, since only a positive remainder holds the hoop.

Back to x = -1.505, now with a rest of 0.1 seconds as well. The turn happens in the same step as today, but the hoop stays at -1.505 for five fixed steps, or possibly six if float subtraction leaves a crumb. When it leaves, the gap has a magnitude of 0.005, the share is 0.2575, and the first step back is 0.002575, to about -1.502425. With both settings at 0 the result is -1.495, as now.

Pausing comes out right if the countdown lives inside the existing `IsPaused` check. Movement already stops there, so the rest stops with it and continues where it left off. A coroutine with `WaitForSeconds` would be the other obvious tool, but it runs on scaled time and knows nothing of the controller's pause flag, so a hoop paused in mid-rest could leave the moment play resumes.

Two odd layouts deserve a thought. A hoop placed well outside its markers would crawl back at the lowest share if I clamped negative gaps to zero, so I take the gaps by magnitude, and it slows only as it crosses the marker. If the markers are closer together than the backboard is wide, both turn conditions hold at once. Today such a hoop flips every step and jitters in place; with a rest set it simply stands still, because each turn restarts the rest. Neither is a usable layout, so I add nothing for it.

The two turn conditions and the slowdown all need the same edge-to-marker distances, so I put each distance in one small method and let the conditions ask whether it is negative. That is the same strict comparison as now: an edge exactly on the marker does not turn. It also lets me replace the comment in the left branch, which says half the width is added when that branch subtracts it. The description at the top of the class needs a few words about the slower turns too.

Tests should first pin the defaults: at x = -1.505 with the numbers above, one step gives -1.495 and a `_direction` of +1. Then, with easing on, a step at a gap of 0.25 should cover 0.00625, the same in both directions, and a share of 0 should still let the hoop reach the marker and turn. With a rest set, the position should hold for about that time, allowing one step for rounding, and a pause in the middle should leave the remaining rest untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a hoop back and forth between two x markers, spawns a coin on it after random delays, and
  * plays net and rim effects on request. FixedUpdate reverses direction when the backboard's edge
- * passes a marker. The coin coroutine waits until the previous coin is gone before it times the
+ * passes a marker; around each turn it can slow the hoop down and let it rest, both off by
+ * default. The coin coroutine waits until the previous coin is gone before it times the
  * next one. JiggleNet restarts a net-scale animation whose last step restores the scale read in
  * Awake.
  */
@@ -21,6 +22,32 @@
 	[SerializeField]
 	Transform _rightX;
 
+	/// <summary>
+	/// Lowest share of the speed a hoop may slow to. It is above 0 so that a slowing hoop always
+	/// reaches its marker and turns.
+	/// </summary>
+	private const float MinTurnSpeedShare = 0.05f;
+
+	/// <summary>
+	/// World distance from a marker within which the hoop slows down, on the way in and on the way
+	/// out. 0 keeps the full speed right up to the turn.
+	/// </summary>
+	[SerializeField]
+	float _turnEaseDistance = 0f;
+
+	/// <summary>
+	/// Share of the speed that is left at the marker itself, from MinTurnSpeedShare to 1. It is
+	/// used only with a _turnEaseDistance above 0.
+	/// </summary>
+	[SerializeField]
+	float _turnSpeedShare = 0.25f;
+
+	/// <summary>
+	/// Seconds the hoop rests at a marker before it moves back. 0 turns without a rest.
+	/// </summary>
+	[SerializeField]
+	float _turnHoldTime = 0f;
+
 	[SerializeField]
 	GameObject _coinPrefab;
 	[SerializeField]
@@ -34,10 +61,15 @@
 	float _speed = 0.5f;
 
 	/// <summary>
-	/// -1 moves left first; it is flipped only when the backboard reaches a marker.
+	/// -1 moves left first; it is flipped only when the backboard reaches a marker. While the hoop
+	/// rests there, this is already the direction it will leave in.
 	/// </summary>
 	private float _direction = -1f;
 
+	/// <summary>
+	/// Full travel speed in world units per second. The hoop may move slower than this near a
+	/// marker, see _turnEaseDistance.
+	/// </summary>
 	public float Speed {
 		get { return _speed; }
 		set { _speed = value; }
@@ -53,6 +85,11 @@
 	private float _netDefaultYScale = 1f;
 
 	private Coroutine _jiggleCoroutine;
+
+	/// <summary>
+	/// Seconds of rest left at the current marker; the hoop moves only when none is left.
+	/// </summary>
+	private float _turnHoldRemaining = 0f;
 
 	private void Awake()
 	{
@@ -96,24 +133,72 @@
 
 			if (_direction < 0)
 			{
-				// Adds half the backboard's world width, so the board's edge, not its centre,
+				// The gaps are measured from the board's edges, so its edge, not its centre,
 				// turns at the markers.
-				if (transform.position.x - _netBackboard.bounds.size.x / 2f < Utilities.GetX(_leftX))
+				if (GetLeftGap() < 0f)
 				{
-					_direction = +1;
+					BeginTurn(+1f);
 				}
 			}
 			else if (_direction > 0)
 			{
-				if (transform.position.x + _netBackboard.bounds.size.x / 2f > Utilities.GetX(_rightX))
+				if (GetRightGap() < 0f)
 				{
-					_direction = -1;
+					BeginTurn(-1f);
 				}
 
 			}
 
-			Utilities.SetX(transform, Utilities.GetX(transform) + _direction * _speed * Time.fixedDeltaTime);
-		}
+			if (_turnHoldRemaining > 0f)
+			{
+				// Counted here rather than in a coroutine, so that a pause also stops the rest.
+				_turnHoldRemaining -= Time.fixedDeltaTime;
+			}
+			else
+			{
+				float speed = _speed * GetTurnSpeedShare();
+				Utilities.SetX(transform, Utilities.GetX(transform) + _direction * speed * Time.fixedDeltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the hoop round at a marker and starts its rest there.
+	/// </summary>
+	private void BeginTurn(float newDirection)
+	{
+		_direction = newDirection;
+		_turnHoldRemaining = _turnHoldTime;
+	}
+
+	/// <summary>
+	/// World distance from the left marker to the backboard's left edge; negative once past it.
+	/// </summary>
+	private float GetLeftGap()
+	{
+		return transform.position.x - _netBackboard.bounds.size.x / 2f - Utilities.GetX(_leftX);
+	}
+
+	/// <summary>
+	/// World distance from the backboard's right edge to the right marker; negative once past it.
+	/// </summary>
+	private float GetRightGap()
+	{
+		return Utilities.GetX(_rightX) - (transform.position.x + _netBackboard.bounds.size.x / 2f);
+	}
+
+	private float GetTurnSpeedShare()
+	{
+		if (_turnEaseDistance <= 0f)
+		{
+			return 1f;
+		}
+
+		// The gaps are compared without their sign, so a hoop placed far outside its markers still
+		// comes back at full speed.
+		float nearest = Mathf.Min(Mathf.Abs(GetLeftGap()), Mathf.Abs(GetRightGap()));
+		float slowest = Mathf.Clamp(_turnSpeedShare, MinTurnSpeedShare, 1f);
+		return Mathf.Lerp(slowest, 1f, nearest / _turnEaseDistance);
 	}
 
 	public void JiggleNet()
